Parameters in an OpenAPI document can be described through Content, for example a filter passed as JSON in the query string. The walk passes over these parameters today, so an object schema declared there never gets a name and no type of its own. Please have the schemas under a parameter's Content named like ordinary parameter schemas, with the same skipping and title rules, for component, path-level and operation parameters. Untitled ones need a reference that includes the media type. Names for parameters without Content must stay exactly as they are.

The walk names schemas for parameters in three places: component parameters, path-level parameters and operation parameters. In each of them a parameter that carries a reference is skipped first, and then everything else happens inside a check that the parameter's own Schema is not null. The opening comment of the file says the rest plainly: a parameter described through Content is passed over. That is a deliberate limit, but it leaves a real hole in what the walk covers.

OpenAPI lets a parameter be described in one of two ways, by a schema or by a content map from media type to a media type object. A parameter of the second sort normally has a null Schema, so it fails the outer check and nothing at all is done for it. If it has both, the inner check on Content shuts it out as well. Either way, the schema that sits under the media type is never looked at.

A concrete case is the first parameter of GET /pets, a filter whose only description is an application/json entry with an untitled object schema that has a few properties. With the present lines Schema is null, so NameSchema is not called for it. The object is exactly the sort of schema that would be named if it were attached directly to the parameter, so the omission comes from where it sits and not from what it is.

I want the same schema to come out under a reference that points to its true position. For that parameter the result is #/paths/~1pets/get/parameters/0/content/application~1json/schema. The same entry on a component parameter keyed filter gives #/components/parameters/filter/content/application~1json/schema. Both follow the pointer style the walk already uses and simply go two steps deeper, through content and the media type.

The media type key always contains a slash, so it has to be escaped just as the path key is, by turning the slash into ~1. Without that, application/json would read as two steps of the pointer. I leave the rest of the key alone, so a key with a charset suffix keeps its text apart from the slash. That matches how path keys are treated, where only the slash is replaced.

The naming work for Content goes into one private method, HandleParameterContent, which takes the parameter and the reference of the parameter itself. Writing the loop over media types into each of the three walks would put another level of nesting into code that is already deep, and three times over. The only thing that differs between the walks is the prefix, so passing the prefix in is enough to let one method serve them all.

That prefix is the reason the path and operation walks change a little more than the component one. They build the escaped path key, and for operations the lower-cased method, only in the innermost branch where an untitled schema is named. I move that up to just after the reference check and keep the result in parameterRef. The innermost branch then appends /schema to it. C# would not let me declare escapedPathKey in both the outer and the nested scope anyway, so moving it is cleaner than computing it under a second name.

Existing references must come out character for character the same, because generated type names may well be derived from them. The second parameter of /pets/{id} gives #/paths/~1pets~1{id}/parameters/1/schema under the present lines. Afterwards parameterRef is #/paths/~1pets~1{id}/parameters/1, and adding /schema yields the same string. For the third parameter of GET /pets the result is #/paths/~1pets/get/parameters/2/schema both before and after. The component walk keeps its own expression untouched.

Inside the new method each schema goes through ShouldSkip, the same filter the parameter's own schema meets. A JSON parameter whose schema is just a string, or an array of unreferenced strings, therefore still gets no name. A titled schema is looked up with Get on the options, and only a KeyNotFoundException leads to naming it by its title. Any other exception leaves the walk, which I keep on purpose so that a broken mapping is not hidden for one kind of parameter.

Repeating the title lookup in the new method is some duplication. I considered pulling it out into one shared routine and having all three walks call that, but it would rewrite the heart of each walk for no change in outcome, and it would bury the new behaviour under a reshuffle. Keeping the Content path separate makes it easy to see that parameters without Content follow the route they follow now. The shared routine can be a step of its own later.

A parameter with both a Schema and Content breaks the specification, yet a lenient reader might still let one through. Today its own Schema is left out, and I keep it so: the check that Content is empty stays in front of the schema branch. What changes is that its Content schemas are now named. The comment beside that check in the component walk has to be reworded, since it says only schema-style parameters are named, which stops being true. The opening comment of the file needs the same care.

Several smaller cases fall out of the loop. A null or empty Content does nothing, so ordinary parameters can be handed to the method without a check at each call. A media type entry that has no schema, perhaps only an example, is skipped. When a parameter lists two media types with untitled objects, each gets its own reference because the media type is part of it. Two entries that share a title both go through the title lookup, and what the registry does with a repeated title is probably the same as for two parameters sharing one, though that deserves a check.

The effect on the outside is limited to extra names. The class is registered as the implementation of IPathNormalizer, and neither its constructor nor Walk changes, so that registration keeps working as it stands. Documents that use Content for parameters will have more schemas named than before, which probably means more generated types; that is the purpose. Documents that never do so see the same calls in the same order, since the new method returns without touching the registry for them.

Tests should pin the reference for an untitled object under application/json in all three positions, with the index and the lower-cased method where they apply. They should also cover a titled Content schema, once with the title already mapped and once without, a primitive one that stays unnamed, a media type without a schema, and a parameter with both forms whose own Schema remains unnamed. One more case should hold the existing path and operation references fixed, because those are now assembled in two steps.

@@ -1,9 +1,10 @@
 /*
  * Walks an OpenAPI document's parameters and names the schemas that need a generated type of their
  * own, visiting component parameters, then path-level parameters, then operation parameters. A
- * parameter is passed over if it is a reference, has no schema, is described through Content, or
- * has a schema that is a plain primitive or a trivial array. Otherwise a titled schema is named by
- * its title unless the options already map that title. An untitled schema is named by a
+ * parameter is passed over if it is a reference. A parameter described through Content offers the
+ * schema of each of its media types; any other parameter offers its own schema. A missing schema, a
+ * plain primitive or a trivial array is passed over. Otherwise a titled schema is named by its
+ * title unless the options already map that title. An untitled schema is named by a
  * JSON-Pointer-style path to where it sits in the document.
  */
 using System.Collections.Generic;
@@ -52,10 +53,12 @@
                     if (param.Reference != null)
                         continue;
 
+                    HandleParameterContent(param, $"#/components/parameters/{parameter.Key}");
+
                     if (param.Schema != null)
                     {
-                        // Only schema-style parameters are named; a parameter with Content entries
-                        // is left out even if it also has a Schema.
+                        // Content entries take precedence: a parameter that has them was handled
+                        // above, and its own Schema, if any, is left out.
                         if (param.Content == null || param.Content.Count == 0)
                         {
                             if (!ShouldSkip(param.Schema))
@@ -116,6 +119,12 @@
                             if (param.Reference != null)
                                 continue;
 
+                            // Slashes become ~1, as in a JSON Pointer token.
+                            var escapedPathKey = pathKey.Replace("/", "~1");
+                            var parameterRef = $"#/paths/{escapedPathKey}/parameters/{i}";
+
+                            HandleParameterContent(param, parameterRef);
+
                             if (param.Schema != null)
                             {
                                 if (param.Content == null || param.Content.Count == 0)
@@ -137,12 +146,9 @@
                                         else
                                         {
                                             // Create a synthetic reference for OpenAPI generator
-                                            var escapedPathKey = pathKey.Replace("/", "~1");
-                                            // Slashes become ~1, as in a JSON Pointer token.
                                             // Example: the second parameter of path /pets/{id}
                                             // gives #/paths/~1pets~1{id}/parameters/1/schema.
-                                            var syntheticRef =
-                                                $"#/paths/{escapedPathKey}/parameters/{i}/schema";
+                                            var syntheticRef = $"{parameterRef}/schema";
                                             _schemaProcessor.NameSchema(syntheticRef, param.Schema);
                                         }
                                     }
@@ -181,6 +187,14 @@
                                     var param = op.Parameters[i];
                                     if (param.Reference != null)
                                         continue;
+
+                                    // The method is lower-cased: OperationType.Get becomes get.
+                                    var escapedPathKey = pathKey.Replace("/", "~1");
+                                    var methodStr = method.ToString().ToLower();
+                                    var parameterRef =
+                                        $"#/paths/{escapedPathKey}/{methodStr}/parameters/{i}";
+
+                                    HandleParameterContent(param, parameterRef);
 
                                     if (param.Schema != null)
                                     {
@@ -203,13 +217,9 @@
                                                 else
                                                 {
                                                     // Create a synthetic reference for OpenAPI generator
-                                                    var escapedPathKey = pathKey.Replace("/", "~1");
-                                                    // Example: OperationType.Get becomes get, so the
-                                                    // third parameter of GET /pets gives
-                                                    // #/paths/~1pets/get/parameters/2/schema.
-                                                    var methodStr = method.ToString().ToLower();
-                                                    var syntheticRef =
-                                                        $"#/paths/{escapedPathKey}/{methodStr}/parameters/{i}/schema";
+                                                    // Example: the third parameter of GET /pets
+                                                    // gives #/paths/~1pets/get/parameters/2/schema.
+                                                    var syntheticRef = $"{parameterRef}/schema";
                                                     _schemaProcessor.NameSchema(syntheticRef, param.Schema);
                                                 }
                                             }
@@ -224,6 +234,49 @@
         }
 
         /// <summary>
+        /// Covers a parameter described through Content. The schema of each media type goes through
+        /// the same filter and naming as a parameter's own schema, and the media type becomes part
+        /// of the synthetic reference. A parameter without Content entries is left alone.
+        /// </summary>
+        private void HandleParameterContent(OpenApiParameter param, string parameterRef)
+        {
+            if (param.Content == null)
+                return;
+
+            foreach (var content in param.Content)
+            {
+                var mediaType = content.Key;
+                var schema = content.Value?.Schema;
+
+                // A media type may be declared without a schema, for instance with only an example.
+                if (schema == null || ShouldSkip(schema))
+                    continue;
+
+                if (!string.IsNullOrEmpty(schema.Title))
+                {
+                    // Get serves as an existence check here too: only a KeyNotFoundException leads
+                    // to naming the schema by its title.
+                    try
+                    {
+                        _resourceMapper.Get(schema.Title);
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        _schemaProcessor.NameSchema(schema.Title, schema);
+                    }
+                }
+                else
+                {
+                    // Example: application/json on a component parameter keyed filter gives
+                    // #/components/parameters/filter/content/application~1json/schema.
+                    var escapedMediaType = mediaType.Replace("/", "~1");
+                    var syntheticRef = $"{parameterRef}/content/{escapedMediaType}/schema";
+                    _schemaProcessor.NameSchema(syntheticRef, schema);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true for schemas that need no named type: a primitive or null type, an array of
         /// unreferenced primitives, or an array of unreferenced objects with no properties.
         /// Example: an array whose items are type string with no reference is skipped, while an
